The quiz manager keeps a per-level score table, but nothing ever adds to it. Each level's entry is set to zero when that level's quiz is built, correct answers never raise it, and no other part of the game can read it. So the game cannot tell the player how they did on a level.

I want the manager to record, for each level since the last reset, how many questions were answered and how many were answered correctly. Other screens should be able to ask for one level's score, that level's answered count, and the total score across levels. Existing quiz, health and life behaviour must stay exactly as it is.

Today the manager holds a private `ScoreDictionary` whose comment says it maps a level to a score. `ResetQuiz` replaces it with an empty dictionary, and `BuildNewQuiz` sets `ScoreDictionary[level] = 0`. Nothing else touches it. `ParseSelectedAnswer` works out whether the chosen answer is right and then adjusts `Player.Multiplier`, `Player.Health`, `Player.Lives` and `Player.lastAnswerCorrect`, but it never writes a score. The table is private and has no accessor, so no screen can read it either. The scoring feature was started and never finished.

The first gap is that `ParseSelectedAnswer` has no idea which level it is scoring. `BuildNewQuiz` receives `level` but does not keep it. It only copies the topic, the click text, the question count and the shuffled questions. I will keep it in a public `CurrentLevel` field, set in `BuildNewQuiz` and set back to 0 in `ResetQuiz`. A field next to `CurrentQuestion` and `PresentedQuestionId` fits the style of the class, which already exposes its working state as public fields.

A score on its own is hard to show usefully, because "3" means little without "out of how many". I will add a second dictionary, `AnsweredDictionary`, keyed by level the same way. `ResetQuiz` clears it alongside `ScoreDictionary`, and `BuildNewQuiz` zeroes its entry for the level being built, just as it already does for the score. The existing comment about "set rather than added" then covers both tables, and I will extend it to say so.

In `ParseSelectedAnswer`, the answered count goes up once per call before the correct/wrong branch, so both outcomes count. The score goes up only inside the correct branch, next to the `Player.lastAnswerCorrect = true` assignment. Both increments use `TryGetValue` followed by an indexer write, not a plain `++` on the indexer. If the dictionary was cleared by `ResetQuiz` and an answer arrives before a level has been built again, a plain increment would throw `KeyNotFoundException`. With `TryGetValue` a missing entry simply starts from 0. The new lines do not touch the health, lives, multiplier, audio, screen switch or question advance.

For reading, I will add three small public methods. `GetScore(level)` returns that level's correct count. `GetAnsweredCount(level)` returns its answered count. Both return 0 for a level that has never been built since the last reset, again through `TryGetValue`, so a screen can ask about any level without guarding first. `GetTotalScore()` sums every entry in `ScoreDictionary.Values`.

I considered making `ScoreDictionary` public and letting screens read it directly. I rejected that because callers would have to handle missing keys themselves and could also write to it. Methods keep the tables private and the rules in one place. I also considered computing the score from `Player` state, but `Player.Health` is shaped by the health cap and life rules, so it cannot tell a correct-answer count apart from everything else.

As a worked example, suppose level 1 is built and the player answers correct, wrong, correct. Today `ScoreDictionary[1]` is 0 after the build and still 0 after the three answers, and nobody can read it anyway. With the new lines, `GetScore(1)` is 2 and `GetAnsweredCount(1)` is 3. If level 0 had earlier been played with one correct out of two, `GetTotalScore()` gives 3. Rebuilding level 1 would zero only level 1's two entries and leave level 0's untouched. A `ResetQuiz` empties both tables, after which `GetScore(0)` through `GetScore(2)` all return 0 and `CurrentLevel` is 0.

There are a few edge cases. `ParseSelectedAnswer` wraps `CurrentQuestion` back to 0 once the list is used up, so questions repeat. That means the answered count for a level can exceed the number of questions in it, and the score can too. I am keeping that behaviour: the counts describe what the player actually did, not how many distinct questions exist. Identical answer texts already resolve through `IndexOf` to the earliest match, and the score simply follows whatever the correctness check decides. The `answerID` parameter stays unused, as it is now.

Nothing callers do today changes. `BuildNewQuiz(level)` from the game manager, `ResetQuiz()` from the language screen, and `ParseSelectedAnswer(i, text)` from the question screen keep their signatures and effects. `PresentedQuestion`, `PreviousQuestion`, `QuizTopic` and `ClickCont` are filled exactly as before. The only visible additions are the `CurrentLevel` field and the three getters.

A test should drive a level through a known sequence of right and wrong clicks and check both per-level counts. It should build a second level to confirm the first level's counts survive while the rebuilt level starts from zero. It should call `ResetQuiz` and confirm every getter returns 0. It should also answer past the end of the question list to pin down that the counts keep rising across the wrap.

@@ -11,6 +11,8 @@
 	public int WorkingQuestionCount;
 	public int CurrentQuestion;
 	public int PresentedQuestionId;
+	//The level of the quiz that was built last; answers are scored against it
+	public int CurrentLevel;
 	public QuizItem PresentedQuestion;
 	public QuizItem PreviousQuestion;
 	public List<Quiz> Quizzes;
@@ -22,6 +24,9 @@
 	//Key = Level, Value = Score
 	private Dictionary<int, int> ScoreDictionary = new Dictionary<int, int>();
 	
+	//Key = Level, Value = Number of questions answered on that level
+	private Dictionary<int, int> AnsweredDictionary = new Dictionary<int, int>();
+	
 	//Key = Question index, Value = The question from the quiz
 	public Dictionary<int, QuizItem> QuizDictionary = new Dictionary<int, QuizItem>();
 
@@ -41,8 +46,10 @@
 	public void ResetQuiz()
 	{
 		buildQuizzes = true;
+		CurrentLevel = 0;
 		QuizDictionary = new Dictionary<int, QuizItem>();
 		ScoreDictionary = new Dictionary<int, int>();
+		AnsweredDictionary = new Dictionary<int, int>();
 	}
 	
 	//If the project data is loaded, create the new quizzes
@@ -68,8 +75,11 @@
 		// valid.
 		QuizTopic = Quizzes[level].Topic;
 		ClickCont = Quizzes[level].ClickCont;
-		// Set rather than added, so a level built before since the last ResetQuiz starts again at 0.
+		CurrentLevel = level;
+		// Set rather than added, so a level built before since the last ResetQuiz starts again at 0,
+		// for both its score and its count of answered questions.
 		ScoreDictionary[level] = 0;
+		AnsweredDictionary[level] = 0;
 		WorkingQuestionCount = Quizzes[level].Questions.Count;
 		QuizDictionary = new Dictionary<int, QuizItem>();
 		List<QuizItem> tempQuizItemList = new List<QuizItem>();
@@ -125,12 +135,19 @@
 	///Parses the section answer, gives rewards, updates UI and plays audio
 	public void ParseSelectedAnswer(int answerID, string answer)
 	{
+		// Counts toward the level built last; a missing entry starts from 0.
+		int answered;
+		AnsweredDictionary.TryGetValue(CurrentLevel, out answered);
+		AnsweredDictionary[CurrentLevel] = answered + 1;
 		// The answer is matched by its text in the shuffled list.
 		if(PresentedQuestion.Correct == PresentedQuestion.Answers.IndexOf(answer))
 		{
 			AudioManager.Instance.SetEffectsAudioSource("CorrectAnswer");
 			Player.Multiplier++;
 			Player.lastAnswerCorrect = true;
+			int score;
+			ScoreDictionary.TryGetValue(CurrentLevel, out score);
+			ScoreDictionary[CurrentLevel] = score + 1;
 			Player.Health += 50;
 			// Health 90 + 50 = 140 is above 130, so a life is returned if below the maximum; 80 +
 			// 50 = 130 is not. Both are capped at 100.
@@ -167,4 +184,31 @@
 		
 		AudioManager.Instance.SetMusicAudioSource("Background2");
 	}
+	
+	//Returns the number of correct answers on a level since the last reset
+	public int GetScore(int level)
+	{
+		int score;
+		ScoreDictionary.TryGetValue(level, out score);
+		return score;
+	}
+	
+	//Returns the number of questions answered on a level since the last reset
+	public int GetAnsweredCount(int level)
+	{
+		int answered;
+		AnsweredDictionary.TryGetValue(level, out answered);
+		return answered;
+	}
+	
+	//Returns the number of correct answers across every level since the last reset
+	public int GetTotalScore()
+	{
+		int total = 0;
+		foreach(int score in ScoreDictionary.Values)
+		{
+			total += score;
+		}
+		return total;
+	}
 }
